When settings bags are built from a branch, a subkey holding both values of its own and nested subkeys yields only one bag, for itself. The nested subkeys are passed over silently, so a single stray value hides a whole group. Callers should be able to ask for the nested bags as well. Those who do not ask must get exactly what they get today.

BuildDynamicSettingsBagCollection decides between two outcomes for each prefix. If the prefix has nested subkeys and no values, it counts as a group and every nested subkey becomes an item. In every other case the prefix itself becomes the single item. That second branch covers three situations: values only, nothing at all, and values together with nested subkeys. In the third one expiryDatesList has already been read and is not empty, yet it is used only for the count and then dropped, with nothing to tell the caller.

Take branch B with subkey P holding K1 and K2. With no values on P, the factory runs for the paths ending in K1 and K2, both with prefix P. Put one value on P and the result shrinks to one item for P, so K1 and K2 disappear. With the new option on, the same layout gives three items: P, then K1, then K2. With it off, it still gives only P.

I make this an optional trailing parameter that defaults to false, not a new rule for everyone. DynamicSettingsBagCollection calls this method with three arguments and adds the result to its own collection, so a changed default would quietly hand it extra bags. A separate method would have to repeat the loop and the group test, and the two could drift apart. Redefining a group as anything with nested subkeys is also wrong, because the item for P would then vanish although P has values worth reading.

The two outcomes stop being mutually exclusive, so I name the existing condition isGroup and use two independent tests. The prefix gets its own item unless it is a group; its nested subkeys get items if it is a group or the caller asks for them. A prefix with values only, or with nothing, still gives one item with the option on, since adding an empty sequence does nothing. A pure group gives the same items either way, and P does not gain an item of its own. The own item comes before the nested ones, so the parent always leads. Only one level below the prefix is visited, as for groups now; going deeper is a different request.

Nested items carry the parent's prefix, as they already do for groups, so a caller who turns the option on must expect several items sharing a prefix and tell them apart by path. Tests should pin the mixed layout with the option off and on, including the order P, K1, K2, and should check that a pure group, a values-only prefix and an empty prefix give identical results under both settings. The comment describing the grouping rule also has to cover the mixed case, because its closing words promise one item for anything that is not a group.

@@ -28,7 +28,14 @@
             return expiryDatesList.Select(item => factoryMethod(item, RegistryHelper.ReadValue(rootKey, location, item) as string));
         }
 
-        public static IEnumerable<T> BuildDynamicSettingsBagCollection(RootKeys rootKey, string branch, Func<string, RootKeys, string, T> factoryMethod)
+        // By default the nested subkeys of a subkey that also has values of its own are left out.
+        // Set includeNestedSubkeys to get an item for each of them too, after the item for the
+        // subkey itself. Only one level of nesting is visited in either case.
+        public static IEnumerable<T> BuildDynamicSettingsBagCollection(
+            RootKeys rootKey,
+            string branch,
+            Func<string, RootKeys, string, T> factoryMethod,
+            bool includeNestedSubkeys = false)
         {
             var prefixList = RegistryHelper.ListSubkeys(rootKey, branch);
             var settingsBagList = new List<T>();
@@ -40,14 +47,18 @@
                 // A subkey that has nested subkeys and no values of its own is treated as a group.
                 // For example, under branch B, subkey P holding K1 and K2 gives two items, for
                 // ComposePath(ComposePath(B,P),K1) and the same path ending in K2, both with
-                // prefix P; otherwise P itself gives one item.
-                if (expiryDatesList.Count() != 0 && prefixValues.Count() == 0)
+                // prefix P. If P also holds a value it is not a group: P itself gives one item,
+                // followed by those for K1 and K2 only when includeNestedSubkeys is set.
+                var isGroup = expiryDatesList.Count() != 0 && prefixValues.Count() == 0;
+
+                if (!isGroup)
+                {
+                    settingsBagList.Add(factoryMethod(prefix, rootKey, RegistryBranchProvider.ComposePath(branch, prefix)));
+                }
+
+                if (isGroup || includeNestedSubkeys)
                 {
                     settingsBagList.AddRange(expiryDatesList.Select(key => factoryMethod(prefix, rootKey, RegistryBranchProvider.ComposePath(RegistryBranchProvider.ComposePath(branch, prefix), key))));
-                }
-                else
-                {
-                    settingsBagList.Add(factoryMethod(prefix, rootKey, RegistryBranchProvider.ComposePath(branch, prefix)));
                 }
             }
 
